Falling particles always get a size between 3 and 6, and that range is fixed inside the base class: 3 at the xy origin, growing to 6 at the far corner of the spawn box. A subclass that wants smaller or larger drops, a different spread, or one uniform size cannot have it without copying the whole init logic. Subclasses should be able to choose the size range, including equal bounds for a uniform size. Rain and snow, which choose nothing, must keep exactly the sizes they get today.

Today InitImpl ends by building two vectors. mmin holds the particle's x and y with z at 0, and mmax holds max.x and max.y with z at 0. It then computes d = mmin.Len() * 3.0f / mmax.Len() + 3.0f and passes d to setScale on all three axes. Both constants are literals in that expression. The comment above it confirms the intent: 3 at the origin and 6 at the max corner. The class already lets subclasses pick the skin through SetSkin and the speed range through SetSpeeds. The size is the one visible property of a particle that a subclass has no say over.

The two known subclasses, rain and snow, call SetSkin and SetSpeeds and then delegate to base.InitImpl. Neither touches scale. If a subclass called setScale on the node after base.InitImpl, it would throw away the distance-based variation entirely. That is why the range, rather than the final value, is what should be configurable.

I want a third protected setter next to the other two, SetScales( float minScale, float maxScale ), backed by two private fields. The fields are initialised to 3.0f and 6.0f, so a subclass that never calls the setter behaves as before. This matches the existing pattern: SetSpeeds stores values that InitImpl consumes later, and SetScales would do the same. Because the fields have defaults, the rule in the header comment that a subclass must call SetSkin and SetSpeeds before Init does not grow a third mandatory call. SetScales is optional.

I considered two other shapes. One is a virtual method that returns the scale for a given position. That is more flexible, but it introduces an extension point nobody needs yet. The other is a single multiplier on top of the 3 to 6 curve. That cannot express a uniform size or a different ratio between the near and far ends. A min/max pair covers both of those and reads the same way as the speed limits.

The arithmetic has to stay bit-for-bit identical with the defaults, so I keep the operation order of the current expression. The new form is d = mmin.Len() * ( m_maxScale - m_minScale ) / mmax.Len() + m_minScale. With the defaults, 6.0f minus 3.0f is exactly 3.0f in float, so the multiply, divide and add happen in the same order on the same values as now. Rewriting it as a ratio first and then interpolating would be cleaner to read, but it could round differently in the last bit. That is not worth it.

Take max with x and y of 10 and 0, and a particle spawned at x 5, y 0. mmin.Len() is 5 and mmax.Len() is 10. The current code gives 5 * 3 / 10 + 3 = 4.5. The new code with the default range gives 5 * (6 - 3) / 10 + 3 = 4.5, the same. A subclass that calls SetScales( 1.0f, 2.0f ) gets 5 * 1 / 10 + 1 = 1.5 for that particle and 1.0 for one at the origin. Calling SetScales( 2.0f, 2.0f ) makes the difference term zero, so every particle gets 2.0 wherever it spawns.

On edge cases, I do not swap or reject a reversed pair. With SetScales( 6.0f, 3.0f ), particles near the origin are big and those near the corner are small. That is a sensible effect, and the formula handles it naturally because the difference is negative. The ratio is also not clamped. If the box has negative minimums, a particle at min.x can lie farther from the origin than the max corner, so its ratio exceeds 1. The current code already lets such a particle grow past 6, and I keep that behaviour rather than silently changing existing sizes. The degenerate case where max.x and max.y are both zero still divides by zero, exactly as it does now. Guarding it would be a separate fix, and it is not part of this option.

Beyond the setter and the fields, two comments need updating. The header says Init "scales the node by its xy distance" without bounds, and the comment inside InitImpl states 3 and 6 as fixed facts. Both would become false or incomplete once the bounds are configurable. I reword them to name the configurable range and keep 3 to 6 as the default. Nothing else in the class reads the scale, and UpdateImpl only touches translation, so no other code is affected.

Callers see no change. ParticleRain and ParticleSnow compile as they are and get the same scale. The existing SetSkin and SetSpeeds signatures and the InitImpl override signature stay as they are. The only new surface is the protected method, reachable by subclasses alone.

A test should pin down three things. First, with no SetScales call, the scale for a few positions equals the old formula exactly: 3 at the origin, 6 at the max corner, and 4.5 at the midpoint example above. Second, with SetScales( 1, 2 ), the same positions give 1, 2 and 1.5. Third, with equal bounds, every spawn gets that value. The positions are random, so the test would read the node's scale back after Init and compare it against the formula evaluated on the node's reported translation after a zero-length update.

@@ -2,8 +2,9 @@
  * A particle that falls through a box. Init attaches the skin node to the given group, picks a
  * random x/y inside the box and a z that is either random or at the top, and picks a random speed
  * between the limits set by SetSpeeds, negating z so it falls downward. It then scales the node by
- * its xy distance. Update moves it by speed times elapsed seconds and kills it once z leaves
- * [min.z, max.z]. A subclass must call SetSkin and SetSpeeds before Init.
+ * its xy distance, within the range set by SetScales (3 to 6 unless a subclass sets another).
+ * Update moves it by speed times elapsed seconds and kills it once z leaves [min.z, max.z].
+ * A subclass must call SetSkin and SetSpeeds before Init; SetScales is optional.
  */
 using com.zenmetor.m3g;
 using com.zenmetor.shared;
@@ -18,6 +19,10 @@
 	private vec3 m_max = new vec3();
 	private vec3 m_minSpeed = new vec3();
 	private vec3 m_maxSpeed = new vec3();
+
+	// Scale at xy (0,0) and at the xy corner of max. Defaults keep the original 3 to 6 range.
+	private float m_minScale = 3.0f;
+	private float m_maxScale = 6.0f;
 
 
 	private Group m_cs = new Group();
@@ -41,6 +46,16 @@
 	protected void SetSkin( Node skin )
 	{
 		m_body = skin;
+	}
+
+	// Sets the range of the distance-based scale. A particle at xy (0,0) gets minScale and one at
+	// the xy corner of max gets maxScale; positions in between follow the ratio of their xy
+	// distances. Pass the same value twice for a uniform scale. A reversed pair is allowed and
+	// makes particles near the origin larger. Without a call the range stays at 3 to 6.
+	protected void SetScales( float minScale, float maxScale )
+	{
+		m_minScale = minScale;
+		m_maxScale = maxScale;
 	}
 
 	public override void InitImpl( vec3 min, vec3 max,
@@ -76,9 +91,11 @@
 		vec3 mmin = new vec3( m_pos.x, m_pos.y, 0 );
 		vec3 mmax = new vec3( max.x, max.y, 0 );
 
-		// The scale is 3 plus 3 times the ratio of the particle's xy distance to the max corner's.
-		// At xy (0,0) it is 3, and at the max corner it is 6.
-		float d = ( mmin.Len() ) * 3.0f / mmax.Len() + 3.0f;
+		// The scale is m_minScale plus ( m_maxScale - m_minScale ) times the ratio of the
+		// particle's xy distance to the max corner's. At xy (0,0) it is m_minScale, and at the max
+		// corner it is m_maxScale. With the default range this is 3 at the origin and 6 at the
+		// corner, computed in the same order as the fixed formula it replaces.
+		float d = ( mmin.Len() ) * ( m_maxScale - m_minScale ) / mmax.Len() + m_minScale;
 		swvVector3D newScale = new swvVector3D( d, d, d );
 
 		m_body.setScale( newScale.x, newScale.y, newScale.z );
